Refreshing the server and source lists is harder to maintain than it should be. The rule that decides whether a list has changed is written out three times in UpdateSources, once each for core servers, websocket servers and source addresses. The merge by Id repeats its grouping step, and the same long three-list type is spelled out in every method on the path. A correction to one copy can easily miss the others. State each of these once. Results, ordering, the synchronisation event and the signatures callers compile against must all stay exactly as they are.

UpdateSources takes a tuple of three lists and handles each in its own block. Every block asks the same thing: is the incoming list non-empty, and does it differ from the current one? The difference test counts current items without a match in the incoming list, adds incoming items without a match in the current list, and then compares lengths. The server blocks compare BaseUrl, while the third block compares the strings themselves. Nothing else separates the three tests.

The copies already look different although they mean the same. The two server blocks store the outcome in a flag and then test the flag; the source block puts the whole expression inside an if and sets its flag in the body. A reader has to check operator precedence three times to be sure that the sum is compared with zero before the length check is applied. That is where a later correction to one block would quietly miss the other two.

The rule has details I must not lose. An empty incoming list is no change at all, so the current list survives. An address matches only if it is not null, so a null address always counts as unmatched, even against another null. Order is irrelevant, but length is not. I want these facts in one method, AddressesChanged, with a smaller one, HasUnmatchedAddress, for the one-directional scan that is used in both directions.

The obvious shortcut would be to project each list to its addresses at the call site and compare two plain sequences. I decide against it because calling Select on a current list that is null throws at once, whereas today an empty incoming list means the current list is never touched. Passing the list and an address selector lets the helper check the incoming count first and return before it looks at the current list. That keeps this corner as it is.

A set comparison such as SetEquals is also tempting, but it treats two nulls as equal and ignores repeats. I would have to add a null check and a length check back on top, and the result would be no clearer than the scan. The lists of servers are probably short, so the nested scan is not worth replacing for speed either.

The selector returns object instead of string. The present lines only show that BaseUrl can be compared with null and has Equals, and that the servers passed to TrimDistinct share an Id through CommonCoreServer. They do not show that BaseUrl belongs to that common base, so I do not rely on it. Each call supplies its own lambda, and for strings the Equals that takes an object gives the same ordinal answer as the one that takes a string.

Take current servers with addresses A and B and an incoming list with B and A. Under the present lines both counts are 0, the lengths are 2 and 2, and the flag is false. Under the new lines neither scan finds an unmatched address, the lengths agree, and AddressesChanged returns false. Neither version assigns CoreIPs, and if the other lists are unchanged too, the method returns false and raises nothing.

Now take current A and incoming A, A. Today the sum of the counts is 0, but 2 differs from 1, so the flag is true and the merge runs. In the new form both scans come back false and the final length comparison gives true, so the same merge runs. With a single null address on each side, today's counts add up to 2, which is a change; the new scan sees the null straight away and also reports a change.

The scans use Any where the present code uses Count, so they stop at the first unmatched item instead of visiting all of them. Only whether the sum is above zero matters, so the answer is the same. I keep the length comparison last, as it is now, so the order in which the conditions are considered does not shift either.

With the test gone from its body, UpdateSources can return false early for a null tuple and then read as three short steps. Servers still go through TrimDistinct, and a changed source list still replaces the old one with a fresh array. The event is still invoked with a null sender and null args, only when it is asked for and something changed. The assignments to the three lists also still happen before the event.

TrimDistinct has its own small duplication: it collects distinct Ids for both inputs and runs the same gather-by-Id loop over each. Joining trg with the src items whose Id is absent from trg, and grouping the result once by Id, says the same thing. GroupBy yields groups in the order their keys first appear and keeps the order inside each group. For the documented example, src Ids 1, 2 and trg Ids 3, 1, 3, the joined sequence is 3, 1, 3, 2 and the grouped result is 3, 3, 1, 2, which is what the two loops give. The one assumption is that the default comparer and the equality operator agree for Id, which holds for strings and integers and is probably the case here.

The last repetition is the tuple type, which appears in full in UpdateSources, SetCryptedSources, ParseCryptedSources, ParseSources and the final construction there. A using alias, SourceLists, names it once. I place it inside the namespace so that it can use Tuple, List and the server types through the imports at the top of the file; an alias beside those imports would need fully qualified names.

A dedicated class would give the three lists proper names, but it would change what public methods accept and return. The Android sources screen calls ParseCryptedSources and keeps the result in an inferred variable, so it probably reads the tuple's items afterwards. An alias is only another spelling of the same type, so the compiled signatures do not move and that caller needs no attention.

Tests should pin the comparison rule through UpdateSources: reordered addresses return false, a repeated address returns true, a null address returns true, and an empty list leaves the current one alone. One more should hold the merge order for the 1, 2 and 3, 1, 3 case, including that a current server with an Id missing from the new list is kept. A final check should confirm that the event fires once when several lists change together and not at all when none does.

@@ -20,6 +20,9 @@
 
 namespace Core.DL
 {
+	// Core servers, websocket servers and source addresses, in that order.
+	using SourceLists = Tuple<List<CoreServer>, List<CoreWebsocketServer>, List<string>>;
+
 	/// <summary>
 	/// Base source.
 	/// </summary>
@@ -109,66 +112,56 @@
 		/// </summary>
 		/// <param name="Sources">Sources.</param>
 		/// <param name="triggerEventOnChanges">If set to <c>true</c> trigger event on changes.</param>
-		public bool UpdateSources(Tuple<List<CoreServer>, List<CoreWebsocketServer>, List<string>> Sources, bool triggerEventOnChanges = false)
-		{
-			bool coreServerChanged = false;
-			bool coreWebsocketsServerChanged = false;
-			bool coreSourcesChanged = false;
-			if (Sources != null)
-			{
-
-				// An empty incoming list leaves the current list as it is, so a reply can never
-				// clear the servers.
-				if (Sources.Item1.Count > 0)
-				{
-					// Counts a change when a BaseUrl exists on one side only, or when the lengths
-					// differ. Current {A} against new {A,A} is a change; {A,B} against {B,A} is
-					// not.
-					coreServerChanged =
-						CoreIPs.Count(a => !Sources.Item1.Any(b => a.BaseUrl != null && a.BaseUrl.Equals(b.BaseUrl))) +
-						Sources.Item1.Count(a => !CoreIPs.Any(b => a.BaseUrl != null && a.BaseUrl.Equals(b.BaseUrl))) > 0 ||
-						Sources.Item1.Count != CoreIPs.Count();
-
-					// Merges through TrimDistinct instead of replacing, so current servers whose
-					// Id is absent from the new list are kept.
-					if (coreServerChanged)
-						CoreIPs = this.TrimDistinct(CoreIPs, Sources.Item1);
-				}
-
-				if (Sources.Item2.Count > 0)
-				{
-					coreWebsocketsServerChanged =
-						CoreWebsocketIPs.Count(a => !Sources.Item2.Any(b => a.BaseUrl != null && a.BaseUrl.Equals(b.BaseUrl))) +
-						Sources.Item2.Count(a => !CoreWebsocketIPs.Any(b => a.BaseUrl != null && a.BaseUrl.Equals(b.BaseUrl))) > 0 ||
-						Sources.Item2.Count != CoreWebsocketIPs.Count();
-
-					if (coreWebsocketsServerChanged)
-						CoreWebsocketIPs = this.TrimDistinct(CoreWebsocketIPs, Sources.Item2);
-				}
-
-				if (Sources.Item3.Count > 0)
-				{
-					// Uses the same test on plain strings, but a changed source list replaces the
-					// old one outright.
-					if (CoreSources.Count(a =>
-						!Sources.Item3.Any(b => a != null && a.Equals(b))) +
-						Sources.Item3.Count(a => !CoreSources.Any(b => a != null && a.Equals(b))) > 0 ||
-						Sources.Item3.Count != CoreSources.Count())
-					{
-						CoreSources = Sources.Item3.ToArray();
-						coreSourcesChanged = true;
-					}
-				}
-
-				bool result = (coreServerChanged || coreWebsocketsServerChanged || coreSourcesChanged);
-				// The event is raised with a null sender and null args, and only when asked for
-				// and something changed.
-				if (triggerEventOnChanges && result)
-					sourcesSynchronizedHandler.Invoke(null, null);
-				return result;
-			}
-
-			return false;
+		public bool UpdateSources(SourceLists Sources, bool triggerEventOnChanges = false)
+		{
+			if (Sources == null)
+				return false;
+
+			// Servers are merged through TrimDistinct instead of replaced, so current servers
+			// whose Id is absent from the new list are kept.
+			bool coreServerChanged = AddressesChanged(CoreIPs, Sources.Item1, a => a.BaseUrl);
+			if (coreServerChanged)
+				CoreIPs = this.TrimDistinct(CoreIPs, Sources.Item1);
+
+			bool coreWebsocketsServerChanged = AddressesChanged(CoreWebsocketIPs, Sources.Item2, a => a.BaseUrl);
+			if (coreWebsocketsServerChanged)
+				CoreWebsocketIPs = this.TrimDistinct(CoreWebsocketIPs, Sources.Item2);
+
+			// A changed source list replaces the old one outright.
+			bool coreSourcesChanged = AddressesChanged(CoreSources, Sources.Item3, a => a);
+			if (coreSourcesChanged)
+				CoreSources = Sources.Item3.ToArray();
+
+			bool result = (coreServerChanged || coreWebsocketsServerChanged || coreSourcesChanged);
+			// The event is raised with a null sender and null args, and only when asked for
+			// and something changed.
+			if (triggerEventOnChanges && result)
+				sourcesSynchronizedHandler.Invoke(null, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the incoming addresses differ from the current ones. An empty incoming
+		/// list is never a change, so a reply can never clear a list. Otherwise an address found on
+		/// one side only, a null address or a different length is a change. Current {A} against new
+		/// {A,A} is a change; {A,B} against {B,A} is not.
+		/// </summary>
+		static bool AddressesChanged<T>(IEnumerable<T> current, List<T> incoming, Func<T, object> address)
+		{
+			// Checked first, so the current list is not touched when nothing came in.
+			if (incoming.Count == 0)
+				return false;
+			return HasUnmatchedAddress(current, incoming, address) ||
+				HasUnmatchedAddress(incoming, current, address) ||
+				incoming.Count != current.Count();
+		}
+
+		/// <summary>
+		/// Tells whether any of the items has a null address or an address that none of the others has.
+		/// </summary>
+		static bool HasUnmatchedAddress<T>(IEnumerable<T> items, IEnumerable<T> others, Func<T, object> address)
+		{
+			return items.Any(a => address(a) == null || !others.Any(b => address(a).Equals(address(b))));
 		}
 
 
@@ -179,15 +172,13 @@
 		/// </summary>
 		T[] TrimDistinct<T>(T[] src, IEnumerable<T> trg) where T : CommonCoreServer
 		{
-			var srcIds = src.Select(a => a.Id).Distinct();
 			var trgIds = trg.Select(a => a.Id).Distinct();
-			List<T> result = new List<T>();
-			foreach (var item in trgIds)
-				result.AddRange(trg.Where(a => item == a.Id));
-			foreach (var item in srcIds)
-				if (!trgIds.Contains(item))
-					result.AddRange(src.Where(a => item == a.Id));
-			return result.ToArray();
+			// GroupBy keeps the groups in first-seen order and the items in order within a group.
+			return trg
+				.Concat(src.Where(a => !trgIds.Contains(a.Id)))
+				.GroupBy(a => a.Id)
+				.SelectMany(g => g)
+				.ToArray();
 		}
 
 		#endregion
@@ -200,7 +191,7 @@
 		public static bool SetCryptedSources(string crypted)
 		{
 			// A parse failure gives null, which UpdateSources turns into false with no event.
-			Tuple<List<CoreServer>, List<CoreWebsocketServer>, List<string>> cryptedSources = ParseCryptedSources(crypted);
+			SourceLists cryptedSources = ParseCryptedSources(crypted);
 			return _me.UpdateSources(cryptedSources, true);
 		}
 
@@ -209,7 +200,7 @@
 		/// </summary>
 		/// <returns>The crypted sources.</returns>
 		/// <param name="crypted">Crypted.</param>
-		public static Tuple<List<CoreServer>, List<CoreWebsocketServer>, List<string>> ParseCryptedSources(string crypted)
+		public static SourceLists ParseCryptedSources(string crypted)
 		{
 			string decrypted = configCihper.Decrypt(crypted);
 			return ParseSources(decrypted);
@@ -220,7 +211,7 @@
 		/// </summary>
 		/// <returns>The sources.</returns>
 		/// <param name="json">Json.</param>
-		private static Tuple<List<CoreServer>, List<CoreWebsocketServer>, List<string>> ParseSources(string json)
+		private static SourceLists ParseSources(string json)
 		{
 			List<CoreServer> result1 = new List<CoreServer>();
 			List<CoreWebsocketServer> result2 = new List<CoreWebsocketServer>();
@@ -285,7 +276,7 @@
 			{
 				return null;
 			}
-			return new Tuple<List<CoreServer>, List<CoreWebsocketServer>, List<string>>(result1, result2, result3);
+			return new SourceLists(result1, result2, result3);
 		}
 
 		/// <summary>
